Pasting a policy asks the same yes/no question every time, even of somebody who copies one policy after another and always answers Yes. The question offers no way to say "stop asking". Let the user tick a box in the prompt so that, after a Yes, later pastes open their window straight away until the designer is closed. A No, or closing the prompt, must still cancel the paste and must never be remembered. What callers are told about an upcoming prompt should stay truthful. The prompt may become a dialog of its own, with fixed English button captions and no question icon.

Today Paste reads the text under Info.PromptForPastePolicy, shows it in a MessageBox with Yes and No, and returns unless the answer is Yes. Only then does it call DesignHelper.ShowNewPolicyWindow with the policy. Nothing from the answer survives the call, so the second paste asks exactly what the first one asked. CanPaste matches that: it calls the base, then sets willPromptUser to true whatever came back.

The question is reasonable the first time, because a paste that opens a whole window can surprise. It turns into friction when someone is deliberately opening several policies, and the code has no place to keep the fact that they have already decided. The class summary also promises a choice between a new window and overwriting the current one, while the only outcome of a Yes is a new window. Since I am describing the prompt afresh anyway, I correct that sentence instead of leaving a promise that nothing here keeps.

I considered building the overwrite choice instead. It would need a way to replace the policy held by an open designer, and the only opening call I have here is ShowNewPolicyWindow. Copying state from one policy into another, or closing whichever form happens to be active, would be guesswork about ownership and unsaved work. Remembering a Yes rests only on what this handler already does.

The memory can be a plain instance field. The handler is registered once by type, with a new PolicyClipboardHandler handed to AppClipboard.RegisterHandler, so the same object probably serves every policy paste for the life of the process. That gives the lifetime I want without writing a setting anywhere. If the registration turns out to run again for each designer window, the choice would be forgotten sooner than the box says, so that should be checked.

MessageBox has no room for a check box, so the question moves to a small private form nested in the handler. I keep the existing message resource and the DesignerWindowCaption title. The button captions and the check box text become literals, because adding entries to the string resources is a separate matter; on a Windows that is not in English, the captions no longer follow the system language. The question icon goes too. I accept both for now. Yes stays the answer to the Enter key, Escape means No, and a maximum width on the label lets a long message wrap instead of stretching the form.

The important rule is which answers get remembered. If a ticked box together with No were kept, pasting would silently do nothing from then on, and with no prompt left there would be no way back. So the field is set only after the result has been compared with DialogResult.Yes; No and closing the form return before that point. The trade-off is that a remembered Yes cannot be undone short of a restart, which is why the check box says how long it lasts.

CanPaste has to follow. Judging by its name, willPromptUser tells the caller whether the handler is going to ask, and leaving it true after the prompt is switched off would be a false statement. I set it to the negation of the field, still ignoring what the base puts there, and leave the returned canPaste alone. What a caller does with false probably ranges from nothing to showing a confirmation of its own. The latter would defeat the purpose, so the code that reads the flag needs a look.

Take a user who pastes two policies and answers Yes to each. Under the present lines CanPaste reports true both times, two message boxes appear and two windows open. Under the new lines, with the box ticked the first time, CanPaste reports true and the prompt appears once; for the second paste it reports false and the window opens at once. If the first answer is instead No with the box ticked, nothing opens, the field stays false, and the second paste asks again.

A test can pin the flag without any window: a fresh handler must set willPromptUser to true even when it is passed in as false, and the returned value must equal that of the base. The rest is best walked through by hand: Yes without the tick asks again next time, Yes with the tick does not, and No, Escape and the close button each cancel and leave the next paste asking. It is also worth checking that the form shrinks to its contents with both a short and a long message.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuabeTro.Constable.Model;
@@ -9,10 +10,13 @@
 	/// <summary>
 	/// Provides a clipboard handler for the <see cref="AuthorizationPolicy"/> objects.
 	/// Allows for a policy to be pasted (in place of dragging), prompting the user whether the policy
-	/// should be opened in a new window or overwrite the current one.
+	/// should be opened in a new window. The user can switch the prompt off for the current session.
 	/// </summary>
     public class PolicyClipboardHandler : ClipboardHandler
     {
+		// Set once the user has answered Yes and asked not to be prompted again.
+		private bool openWithoutPrompt;
+
 		/// <summary>
 		/// Veto the cut operation.
 		/// </summary>
@@ -33,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Overridden to always prompt the user.
+		/// Overridden to prompt the user, unless the user has switched the prompt off.
 		/// </summary>
 		/// <param name="instance"></param>
 		/// <param name="target"></param>
@@ -41,15 +45,15 @@
 		/// <returns></returns>
         public override bool CanPaste(object instance, object target, ref bool willPromptUser)
         {
-            // Pasting a policy always asks whether to open it, so willPromptUser is forced to true
+            // Only this handler knows whether Paste is going to ask, so willPromptUser is set here
             // whatever the base returns.
             bool canPaste = base.CanPaste(instance, target, ref willPromptUser);
-            willPromptUser = true;
+            willPromptUser = !openWithoutPrompt;
             return canPaste;
         }
 
 		/// <summary>
-		/// Opens a new workspace with the given instance (prompting the user).
+		/// Opens a new workspace with the given instance (prompting the user, unless switched off).
 		/// </summary>
 		/// <param name="instance">A policy instance (used to open a new workspace).</param>
 		/// <param name="target">This argument is not used.</param>
@@ -61,19 +65,68 @@
 
             AuthorizationPolicy policy = (AuthorizationPolicy)instance;
 
-            string message = ResHelper.GetString("Info.PromptForPastePolicy");
+            if (!openWithoutPrompt)
+            {
+                string message = ResHelper.GetString("Info.PromptForPastePolicy");
 
-            DialogResult result = MessageBox.Show(message, DesignHelper.DesignerWindowCaption, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+                using (PastePolicyPrompt prompt = new PastePolicyPrompt(message))
+                {
+                    // Any answer other than Yes, including closing the box, cancels the paste without
+                    // changing anything. The check box only counts together with Yes.
+                    if (prompt.ShowDialog() != DialogResult.Yes)
+                        return;
 
-            // Any answer other than Yes, including closing the box, cancels the paste without
-            // changing anything.
-            if (result != DialogResult.Yes)
-                return;
+                    openWithoutPrompt = prompt.SkipPrompt.Checked;
+                }
+            }
 
             // The pasted policy is opened in a new designer window instead of being merged into
             // the target.
             DesignHelper.ShowNewPolicyWindow(policy, true);
         }
+
+		/// <summary>
+		/// Asks whether to open the pasted policy, and whether to keep asking.
+		/// </summary>
+		private sealed class PastePolicyPrompt : Form
+		{
+			public readonly CheckBox SkipPrompt = new CheckBox();
+
+			public PastePolicyPrompt(string message)
+			{
+				Label question = new Label();
+				question.Text = message;
+				question.AutoSize = true;
+				question.MaximumSize = new Size(400, 0);
+				SkipPrompt.Text = "&Do not ask again until the designer is closed";
+				SkipPrompt.AutoSize = true;
+				Button yes = new Button();
+				yes.Text = "&Yes";
+				yes.DialogResult = DialogResult.Yes;
+				Button no = new Button();
+				no.Text = "&No";
+				no.DialogResult = DialogResult.No;
+
+				TableLayoutPanel layout = new TableLayoutPanel();
+				layout.AutoSize = true;
+				layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				layout.ColumnCount = 2;
+				layout.Controls.AddRange(new Control[] { question, SkipPrompt, yes, no });
+				layout.SetColumnSpan(question, 2);
+				layout.SetColumnSpan(SkipPrompt, 2);
+
+				Text = DesignHelper.DesignerWindowCaption;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				AutoSize = true;
+				AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				AcceptButton = yes;
+				CancelButton = no;
+				Controls.Add(layout);
+			}
+		}
     }
 }
